When an appeal UI or 3D placement CSV has a mistake, the loader gives almost nothing to work with. A number cell that does not parse stops the load with an exception naming neither the asset nor the cell. Text after a row's last comma, and a last row with no line break after it, are lost without a word.

Have the console report each of these with the asset name and line, and the column where one cell is at fault. What is loaded, and the exceptions thrown, must stay as they are.

Both readers turn a text asset into records, and each number cell goes straight into float.Parse, or int.Parse for the parent kind. When such a call fails, the exception describes a string format problem and its stack points at a line of C#. What the person editing the CSV needs is the asset, the line and the column, and those are known only at the place where the parse happens.

The other two problems are quieter. A record is added at the line break from the running fields, and whatever characters have gathered since the last comma are then thrown away, as the comment beside the UI reader says. The record looks complete, but one of its fields holds an older value. Nothing distinguishes that from a row where the value was intended.

The third case is the end of the text. Records are added only at a line break, so a last row without one is parsed and then not returned. An editor that strips the final newline is enough to make the last object of a sequence vanish, and the returned list is just one shorter with no hint as to why.

I want to report these cases and not repair them. Returning the unfinished row, or storing the text after the last comma, would alter what existing assets produce, and some of them may have been tuned around the present result. The controller assigns both returned lists directly to its own data, so a changed list would reach it at once. Messages leave those lists alone.

For the number cells I put the parse in a small method that calls the same float.Parse with the invariant culture, logs on failure and rethrows with a bare throw. The exception type and message stay the same, and the caller still sees the load stop. Switching to TryParse and carrying on with a default would be friendlier on the surface, but it would turn a broken cell into a misplaced effect.

The parent kind needs its own variant, because it is read with int.Parse and no culture argument. Running it through the float version would accept a cell such as 1.5, which fails today. So the integer method keeps the very same call, and the cast to the enum stays unchecked as before. Both methods share one place that words the error.

One alternative is a single try block around the whole switch. It would need fewer calls changed, but it would push every case one level deeper and hide which cells are numbers. Passing text, i, Element and Str at each numeric case is repetitive, yet it reads like the assignments that are already there and leaves the cases in their order.

Take a 3D row whose parent is Field and whose column 5 holds 1.2.3, on the third line of an asset named Appeal01. At present float.Parse throws a FormatException and that is all. With the change the console first shows an error reading Appeal01 line 3, column 5 (from 0): "1.2.3" is not a valid number. Then the same exception goes on. A valid cell of 2 with addPosY 1.5 still gives 3.5, since the offset is added after the parse.

Now take a UI row ending in 0.5,2.0 and a line break, with 2.0 in column 13. Today DeleteTime keeps what it held before and the record is added with that. The record will still be the same, but a warning names column 13 and quotes 2.0 as having no comma after it. If the row ends in 2.0 and a comma, column 13 is stored, nothing has gathered after it, and no warning appears.

The warning has to stay quiet where nothing is lost. The UI reader stores columns up to 13 and the 3D reader up to 14, so each passes its own last column, and a remark written beyond it is ignored without a message. Text that is null or only blanks is skipped too. The call sits right after the record is added, while Str and Element still describe the row that is ending.

The line number is worked out only when a message is written, by counting breaks before the given index. The alternative is a counter kept up to date inside both loops, which is more state for something clean assets never use. A carriage return followed by a newline must count once, so the count leaves the carriage return of such a pair to its newline. A lone carriage return still counts as a break.

At the end of the text I check whether Element is non-zero, which means that the last line was never closed. I pass Max and not i as the index, because i is probably already one past the end once the final cell has been handled, and the count reads characters by index. A last line holding a lone word with no comma would also be reported; that is acceptable, since the message says only that the line adds no record, which is true.

Columns in the messages count from zero, because the case labels do, and the text says so to spare anyone with a spreadsheet an off-by-one. Each message also passes the asset as the log context, so clicking it in the Unity console leads to the file. The comments beside the numeric cases and before the returns need rewording, since they describe the failures as silent or as a bare throw.

A test should pin the unchanged behaviour alongside the messages: the same records from a well-formed asset with no log output, the same exception type from a malformed cell after one error, and the same shorter list after one warning for an unfinished last row. It is also worth running one asset with newline endings and again with carriage return and newline pairs, expecting identical line numbers. Both readers deserve each case, as their last columns differ.

@@ -72,6 +72,7 @@
                             tempAppealUIObj.CreateTime = CreateTime;
                             tempAppealUIObj.DeleteTime = DeleteTime;
                             appealUIData.Add(tempAppealUIObj);
+                            WarnDroppedText(text, i, Element, 13, Str);
                         }
 
                         // The text after the last comma is dropped here before the switch sees it,
@@ -99,38 +100,38 @@
                         CanvasName = Str;
                         break;
                     case 3:
-                        // float.Parse throws on an empty or malformed cell.
-                        Pos.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        // ParseFloat logs the place of a malformed cell, then throws.
+                        Pos.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 4:
-                        Pos.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 5:
-                        Pos.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 6:
-                        Angle.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 7:
-                        Angle.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 8:
-                        Angle.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 9:
-                        Scale.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 10:
-                        Scale.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 11:
-                        Scale.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 12:
-                        CreateTime = float.Parse(Str, CultureInfo.InvariantCulture);
+                        CreateTime = ParseFloat(text, i, Element, Str);
                         break;
                     case 13:
-                        DeleteTime = float.Parse(Str, CultureInfo.InvariantCulture);
+                        DeleteTime = ParseFloat(text, i, Element, Str);
                         break;
                     default:
                         break;
@@ -152,7 +153,9 @@
         }
 
         // Records are added only at a line break, so a final line with no break after it is parsed
-        // but not returned.
+        // but not returned; the warning makes that visible.
+        if (Element != 0)
+            Debug.LogWarning(LinePlace(text, Max) + ": no line break after the last line, so it adds no record.", text);
         return appealUIData;
     }
 
@@ -208,6 +211,7 @@
                             tempAppealWazaObj.CreateTime = CreateTime;
                             tempAppealWazaObj.DeleteTime = DeleteTime;
                             appeal3DData.Add(tempAppealWazaObj);
+                            WarnDroppedText(text, i, Element, 14, Str);
                         }
 
                         Str = null;
@@ -228,50 +232,50 @@
                         Prefab = Str;
                         break;
                     case 2:
-                        // int.Parse throws on text that is not an integer; the number is cast to
+                        // ParseInt logs and throws on text that is not an integer; the number is cast to
                         // the enum unchecked.
-                        Parent = (MusicGameDefine.ParentObjct)int.Parse(Str);
+                        Parent = (MusicGameDefine.ParentObjct)ParseInt(text, i, Element, Str);
                         break;
                     case 3:
                         BoneName = Str;
                         break;
                     case 4:
-                        Pos.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 5:
                         // Only Field-parented objects get the offset: with addPosY 1.5, a y cell
                         // of 2 gives Pos.y 3.5 for Field and 2 for any other parent.
                         if (Parent == MusicGameDefine.ParentObjct.Field)
-                            Pos.y = float.Parse(Str, CultureInfo.InvariantCulture) + addPosY;
+                            Pos.y = ParseFloat(text, i, Element, Str) + addPosY;
                         else
-                            Pos.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                            Pos.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 6:
-                        Pos.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Pos.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 7:
-                        Angle.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 8:
-                        Angle.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 9:
-                        Angle.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Angle.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 10:
-                        Scale.x = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.x = ParseFloat(text, i, Element, Str);
                         break;
                     case 11:
-                        Scale.y = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.y = ParseFloat(text, i, Element, Str);
                         break;
                     case 12:
-                        Scale.z = float.Parse(Str, CultureInfo.InvariantCulture);
+                        Scale.z = ParseFloat(text, i, Element, Str);
                         break;
                     case 13:
-                        CreateTime = float.Parse(Str, CultureInfo.InvariantCulture);
+                        CreateTime = ParseFloat(text, i, Element, Str);
                         break;
                     case 14:
-                        DeleteTime = float.Parse(Str, CultureInfo.InvariantCulture);
+                        DeleteTime = ParseFloat(text, i, Element, Str);
                         break;
                     default:
                         break;
@@ -289,7 +293,63 @@
             }
         }
 
-        // As in ReadAppealUI, a final line without a line break after it is not returned.
+        // As in ReadAppealUI, a final line without a line break after it is warned about, not returned.
+        if (Element != 0)
+            Debug.LogWarning(LinePlace(text, Max) + ": no line break after the last line, so it adds no record.", text);
         return appeal3DData;
     }
+
+    // Logs where a cell that does not parse stands, then lets the exception go on to the caller.
+    private static float ParseFloat(TextAsset text, int index, int column, string cell)
+    {
+        try
+        {
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception)
+        {
+            LogBadCell(text, index, column, cell);
+            throw;
+        }
+    }
+
+    private static int ParseInt(TextAsset text, int index, int column, string cell)
+    {
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (System.Exception)
+        {
+            LogBadCell(text, index, column, cell);
+            throw;
+        }
+    }
+
+    private static void LogBadCell(TextAsset text, int index, int column, string cell)
+    {
+        Debug.LogError(LinePlace(text, index) + ", column " + column + " (from 0): \"" + cell + "\" is not a valid number.", text);
+    }
+
+    // Warns about text after a row's last comma, unless it is blank or past the last stored column.
+    private static void WarnDroppedText(TextAsset text, int index, int column, int lastColumn, string cell)
+    {
+        if (column > lastColumn || cell == null || cell.Trim().Length == 0)
+            return;
+        Debug.LogWarning(LinePlace(text, index) + ", column " + column + " (from 0): \"" + cell + "\" has no comma after it and is ignored.", text);
+    }
+
+    // Asset name and one-based line number of the character at index, for log messages.
+    private static string LinePlace(TextAsset text, int index)
+    {
+        string TextLines = text.text;
+        int Line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            // The '\r' of a "\r\n" pair is left to its '\n', so the pair counts once.
+            if ((TextLines[i] == '\n') || (TextLines[i] == '\r' && (i + 1 == TextLines.Length || TextLines[i + 1] != '\n')))
+                Line++;
+        }
+        return text.name + " line " + Line;
+    }
 }
